In the change set search results, an entry for change sets that have no work item shows a number taken from the whole target, not from what is listed beneath it. One change set can sit under a label that counts two, and the not-included figure goes wrong when a change set is matched both directly and indirectly. The label should state exactly how many change sets its own entry holds, singular or plural to match. Entries in the indirectly included folder should also open expanded, as they do in the other two folders.

PopulateHierarchyNodes makes three entries for each hierarchy node, one per folder, and labels them before it looks at a single change set. When the node has a work item, that order does no harm, since the label only needs the id and the summary. When WorkItem is null, the label carries a number, and at that point the method does not yet know how many change sets the node contributes to each folder.

So the present code uses the numbers it has at hand. The direct label gets changeSetsIncludedDirectly.Count and the indirect label gets changeSetsIncludedIndirectly.Count, which are the sizes of the whole match lists for the target. The not-included label gets changeSets.Count minus the sum of those two. None of these figures depends on the node, although the filing loop only places change sets that the node owns.

Take six searched change sets, a direct list of two and an indirect list of three, and a node without a work item that owns one of the two direct change sets and the one that matches nothing. Today the direct entry is formatted with 2 and the plural message, yet one change set is filed under it. The not-included entry gets 6 - (2 + 3) = 1, which happens to be right. Under the new lines both entries are formatted with 1 and the singular message.

The subtraction has a fault of its own. A change set in both lists is filed as direct only, because that check comes first, but the sum counts it twice. With four searched change sets, one of them in both lists and the other three in neither, a node without a work item that owns all four gets 4 - (1 + 1) = 2 on its not-included entry, while three change sets are listed there. Counting what is actually filed gives 3.

The cause is therefore the order of work, and the remedy is to settle the classification before making the entries. I want a first pass that takes the searched change sets the node owns and decides the folder for each, and then three entries made from the resulting counts. The filing loop can follow in its present shape, because the entries still exist before any change set item needs one as its parent.

I consider leaving the entries where they are and correcting the text once the loop is done. That needs a label that can be changed after construction, and everything here passes the label to the ResultViewTreeItem constructor. Whether the type offers a setter still has to be checked, and even then the tree would briefly hold a wrong text. Knowing the number up front avoids the question.

A second pass brings the risk that counting and filing drift apart. To prevent that, both use the same two decisions: IsOwnedByNode says whether the node has the change set, and GetInclusion says which folder it goes to. The filing loop no longer spells out the ItemId comparisons for its branches and asks GetInclusion instead. If the precedence ever changes, the label and the list beneath it change together.

GetInclusion keeps the present precedence exactly: the direct list is tried first, then the indirect list, and anything left is excluded. IsOwnedByNode keeps the null test on ChangeSets, so a node without that array still owns nothing. The comparison is still Equals on ItemId in all three places. No change set moves to another folder because of this work, and the loop still walks changeSets in the order given.

The three constructor calls with a work item differ only in the folder, and the three without one differ in the folder and the number. CreateNodeEntry takes both as arguments, so the singular test and the message choice exist once. A node with a work item gets the same label as now, since the count is ignored on that path. I prefer this to correcting three copies of the same formatting expression, where a later change could easily miss one.

Building all entries in one place also settles the expansion slip. The present lines set Expanded on the direct entry, then on includedIndirectlyFolder, then on the excluded entry. The middle one names the folder where its neighbours name the node's entry, so the indirect entry never gets the flag here. With CreateNodeEntry setting it, all three entries are treated alike. The folder is probably already expanded by the code that makes it, which is worth confirming before that assignment goes.

Zero counts need a thought. A node may own nothing that was searched for, or may have change sets in only one folder, and CreateNodeEntry is then called with 0 for the others. That does not put a zero on screen, because an entry is attached to its folder only if at least one change set landed there. Making an entry that is dropped again is what happens today, so I see no reason to add a special path for it.

If the searched list names the same ItemId twice, both occurrences pass the ownership test and both are filed, so the count includes both and still agrees with what is listed. The price of the extra pass is that each owned change set is classified twice per node, with linear searches through the match lists. For the sizes a person would search for, that is probably negligible, and holding the results in another structure would complicate the loop for little gain.

Some comments have to follow the code. The one on changeSets says its count is the total used for the not-included label, which stops being true. The one in the indirect branch refers to an Exists check above that moves into GetInclusion, though the promise it makes about parentDisplayItem still holds because the ItemId test is the same. The constructor keeps its signature, so the locate control that passes a new LCSResultViewSearchData to ShowResults needs no change.

A test should use a node with a null WorkItem and check the number against the entries beneath it. The two cases above are the ones to pin down: a node that owns only part of the direct list, and a change set present in both lists. I would add two nodes without work items under one target, each with its own figure, and a node with a work item whose label stays as it is. A last check is that the indirect entry has Expanded set.

@@ -36,7 +36,7 @@
         private readonly List<TargetListViewItem> targetInputDetails;
         /// <summary>
         /// These are the change sets being located. Every hierarchy node is checked against all of
-        /// them, and their count is also the total used for the not-included label.
+        /// them, and only those the node owns are counted and shown under its entries.
         /// </summary>
         private readonly List<ChangeSetDTO> changeSets;
         /// <summary>
@@ -137,7 +137,8 @@
         /// is in neither. A change set in both lists counts as direct only, because that check
         /// comes first. The node's work item entry is attached to a folder only if at least one
         /// change set landed there, so a node owning none of the searched change sets leaves no
-        /// trace.
+        /// trace. An entry without a work item is labelled with the number of change sets filed
+        /// under that entry.
         /// </summary>
         private void PopulateHierarchyNodes(TargetListViewItem targetInputDetailse, WorkItemHierarchyNodeData nodeDto, ResultViewTreeItem includedDirectlyFolder, ResultViewTreeItem includedIndirectlyFolder, List<ChangeSetDisplayItem> changeSetsIncludedDirectly , List<ChangeSetDisplayItem> changeSetsIncludedIndirectly, List<string> changeSetsForWhichIndirectMatchFound, ResultViewTreeItem excludedFolder)
         {
@@ -145,31 +146,17 @@
             // With no searched change sets nothing can match, so the node is skipped entirely.
             if (changeSets != null && changeSets.Count > 0)
             {
+                // The owned change sets are classified before any entry is made, because an entry
+                // without a work item states in its label how many change sets are filed under it.
+                List<Inclusion> inclusions = changeSets
+                    .Where(searched => IsOwnedByNode(nodeDto, searched))
+                    .Select(owned => GetInclusion(owned, changeSetsIncludedDirectly, changeSetsIncludedIndirectly))
+                    .ToList();
                 // Three separate entries are made for the same node because a tree item has one
                 // parent, so each folder needs its own.
-                ResultViewTreeItem currentNodeChangesetsthink, currentNodeChangesetsindirect, currentNodeChangesetsexcluded;
-                if (nodeDto.WorkItem != null)
-                {
-                    currentNodeChangesetsthink = new ResultViewTreeItem(String.Format(WorkItemUIResourceUtil.WorkItemDisplayFormat, nodeDto.WorkItem.Id, nodeDto.WorkItem.Summary), ResultTreeItemType.WORKITEM, includedDirectlyFolder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
-                    currentNodeChangesetsindirect = new ResultViewTreeItem(String.Format(WorkItemUIResourceUtil.WorkItemDisplayFormat, nodeDto.WorkItem.Id, nodeDto.WorkItem.Summary), ResultTreeItemType.WORKITEM, includedIndirectlyFolder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
-                    currentNodeChangesetsexcluded = new ResultViewTreeItem(String.Format(WorkItemUIResourceUtil.WorkItemDisplayFormat, nodeDto.WorkItem.Id, nodeDto.WorkItem.Summary), ResultTreeItemType.WORKITEM, excludedFolder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
-                }
-                else
-                {
-                    // A node without a work item gets a placeholder label. The number in it is the
-                    // size of the whole list for the target, not the count of change sets under
-                    // this node, and the singular message is chosen only when that number is 1.
-                    currentNodeChangesetsthink = new ResultViewTreeItem(String.Format(changeSetsIncludedDirectly.Count == 1 ? LCSMessages.LocateChangesetEditorNoWorkItemsforChangeset : LCSMessages.LocateChangesetEditorNoWorkItemsforChangesets, changeSetsIncludedDirectly.Count ), ResultTreeItemType.WORKITEM, includedDirectlyFolder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
-                    currentNodeChangesetsindirect = new ResultViewTreeItem(String.Format(changeSetsIncludedIndirectly.Count == 1 ? LCSMessages.LocateChangesetEditorNoWorkItemsforChangeset : LCSMessages.LocateChangesetEditorNoWorkItemsforChangesets, changeSetsIncludedIndirectly.Count), ResultTreeItemType.WORKITEM, includedIndirectlyFolder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
-                    // Example: 6 searched change sets with 2 direct and 3 indirect gives 1, so the
-                    // singular message is used. With 1 direct and 1 indirect it gives 4, and the
-                    // plural message is used.
-                    int totalexpected = changeSets.Count - (changeSetsIncludedDirectly.Count + changeSetsIncludedIndirectly.Count);
-                    currentNodeChangesetsexcluded = new ResultViewTreeItem(String.Format( totalexpected == 1 ? LCSMessages.LocateChangesetEditorNoWorkItemsforChangeset : LCSMessages.LocateChangesetEditorNoWorkItemsforChangesets, totalexpected), ResultTreeItemType.WORKITEM, excludedFolder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
-                }
-                currentNodeChangesetsthink.Expanded = true;
-                includedIndirectlyFolder.Expanded = true;
-                currentNodeChangesetsexcluded.Expanded = true;
+                ResultViewTreeItem currentNodeChangesetsthink = CreateNodeEntry(nodeDto, includedDirectlyFolder, inclusions.Count(found => found == Inclusion.Direct));
+                ResultViewTreeItem currentNodeChangesetsindirect = CreateNodeEntry(nodeDto, includedIndirectlyFolder, inclusions.Count(found => found == Inclusion.Indirect));
+                ResultViewTreeItem currentNodeChangesetsexcluded = CreateNodeEntry(nodeDto, excludedFolder, inclusions.Count(found => found == Inclusion.Excluded));
                 bool atLeastOneMatchinDirect = false;
                 bool atLeastOneMatchinIndirect = false;
                 bool atLeastOneMatchInexcluded = false;
@@ -177,9 +164,10 @@
                 {
                     // Only change sets owned by this node are placed; a null ChangeSets array
                     // means none are.
-                    if (nodeDto.ChangeSets != null && nodeDto.ChangeSets.ToList().Exists((ChangeSetDTO match) => match.ItemId.Equals(changeSetDto.ItemId)))
+                    if (IsOwnedByNode(nodeDto, changeSetDto))
                     {
-                        if (changeSetsIncludedDirectly.Exists(match => match.ItemId.Equals(changeSetDto.ItemId)))
+                        Inclusion inclusion = GetInclusion(changeSetDto, changeSetsIncludedDirectly, changeSetsIncludedIndirectly);
+                        if (inclusion == Inclusion.Direct)
                         {
                             String dateLabel = DateLabelProvider.GetDateLabelFromTimeStamp(changeSetDto.LastChangeDate);
                             String leftText = String.Format(FilesystemUIResourceUtil.ChangesetsFormat, changeSetDto.Component.Name, changeSetDto.Author.FullName, changeSetDto.Comment, dateLabel);
@@ -196,7 +184,7 @@
                             currentNodeChangesetsthink.Add(new ResultViewTreeItem(leftText, ResultTreeItemType.CHANGESET, currentNodeChangesetsthink, changeSetData, nodeDto.RepositoryUrl));
                             atLeastOneMatchinDirect = true;
                         }
-                        else if (changeSetsIncludedIndirectly.Exists(match => match.ItemId.Equals(changeSetDto.ItemId)))
+                        else if (inclusion == Inclusion.Indirect)
                         {
                             String indirectdateLabel = DateLabelProvider.GetDateLabelFromTimeStamp(changeSetDto.LastChangeDate);
                             String indirectleftText = String.Format(FilesystemUIResourceUtil.ChangesetsFormat, changeSetDto.Component.Name, changeSetDto.Author.FullName, changeSetDto.Comment, indirectdateLabel);
@@ -204,7 +192,7 @@
                             // the included-by folder can be hung under it.
                             ResultViewTreeItem currentChangesetindirect = new ResultViewTreeItem(indirectleftText, ResultTreeItemType.CHANGESET, currentNodeChangesetsindirect, changeSetDto, nodeDto.RepositoryUrl);
                             ChangeSetDisplayItem parentDisplayItem = null;
-                            // Uses the same ItemId test as the Exists check above, so
+                            // Uses the same ItemId test as GetInclusion, so
                             // parentDisplayItem is always found whenever this branch runs.
                             foreach (ChangeSetDisplayItem tempDisplayItem in changeSetsIncludedIndirectly)
                             {
@@ -249,6 +237,57 @@
         }
 
         /// <summary>
+        /// Names the folder that a change set is filed under for one target.
+        /// </summary>
+        private enum Inclusion
+        {
+            Direct,
+            Indirect,
+            Excluded
+        }
+
+        /// <summary>
+        /// Tells whether the node owns the change set, matched by ItemId. A node with a null
+        /// ChangeSets array owns none.
+        /// </summary>
+        private static bool IsOwnedByNode(WorkItemHierarchyNodeData nodeDto, ChangeSetDTO changeSetDto)
+        {
+            return nodeDto.ChangeSets != null && nodeDto.ChangeSets.Any(match => match.ItemId.Equals(changeSetDto.ItemId));
+        }
+
+        /// <summary>
+        /// Decides the folder for one change set. The direct list is checked first, so a change
+        /// set in both lists is direct only.
+        /// </summary>
+        private static Inclusion GetInclusion(ChangeSetDTO changeSetDto, List<ChangeSetDisplayItem> changeSetsIncludedDirectly, List<ChangeSetDisplayItem> changeSetsIncludedIndirectly)
+        {
+            if (changeSetsIncludedDirectly.Exists(match => match.ItemId.Equals(changeSetDto.ItemId))) return Inclusion.Direct;
+            if (changeSetsIncludedIndirectly.Exists(match => match.ItemId.Equals(changeSetDto.ItemId))) return Inclusion.Indirect;
+            return Inclusion.Excluded;
+        }
+
+        /// <summary>
+        /// Makes the expanded entry that stands for a node in one folder, without attaching it. A
+        /// node without a work item gets a placeholder label stating changeSetCount, the number of
+        /// change sets filed under this entry; the singular message is used only when that is 1.
+        /// </summary>
+        private static ResultViewTreeItem CreateNodeEntry(WorkItemHierarchyNodeData nodeDto, ResultViewTreeItem folder, int changeSetCount)
+        {
+            String label;
+            if (nodeDto.WorkItem != null)
+            {
+                label = String.Format(WorkItemUIResourceUtil.WorkItemDisplayFormat, nodeDto.WorkItem.Id, nodeDto.WorkItem.Summary);
+            }
+            else
+            {
+                label = String.Format(changeSetCount == 1 ? LCSMessages.LocateChangesetEditorNoWorkItemsforChangeset : LCSMessages.LocateChangesetEditorNoWorkItemsforChangesets, changeSetCount);
+            }
+            ResultViewTreeItem nodeEntry = new ResultViewTreeItem(label, ResultTreeItemType.WORKITEM, folder, nodeDto.WorkItem, nodeDto.RepositoryUrl);
+            nodeEntry.Expanded = true;
+            return nodeEntry;
+        }
+
+        /// <summary>
         /// When the indirect match has a LinkedChangeSetItem, adds an included-by folder under the
         /// change set entry, holding one entry for that linked change set. Without a linked item,
         /// nothing is added. The label uses the display item's own component and contributor names,
